Money text in the UI can claim more than is really there. GetMoneyStr rounds to two decimals, so 19999 shows as "2万" and 99999999 as "10000万". GetRoomMoney inherits this, so a room capped at 99999 advertises "10万", a limit that is not the real one.

Shortened amounts should never look larger than the real amount, for gains and losses alike. Room limits should always state the true value, in full digits when two decimals of 万 or 亿 cannot express it. Amounts and limits that already fit in two decimals must read as they do today.

GetMoneyStr picks a unit by size, divides by 100000000.0 or 10000.0 and formats the quotient with "0.##". That format rounds to the nearest hundredth, and nothing in the method compensates for it. Any amount whose third decimal is five or more is therefore shown larger than it is. For a balance or a win that is the wrong direction to err in, because the player reads a sum that does not exist.

The clearest case is 19999. The present lines compute 1.9999 and print "2万", which is what a player holding exactly 20000 sees. The two cannot be told apart, yet only one of them can pay for something that costs 20000. With the new arithmetic 19999 divided by 100 is 199 in integers, which prints as "1.99万".

A second symptom sits at the boundary between units. 99999999 is below the 亿 threshold, so it takes the 万 branch, where 9999.9999 rounds up to "10000万". That is a string the method never means to produce, since a value of that size belongs in 亿. Once the surplus is cut the same input gives "9999.99万", and the 万 branch can no longer spill over its own upper end.

GetRoomMoney builds its text from GetMoneyStr, so it has the same flaw with a worse effect. A limit is a rule, and a rule has to be stated correctly. With Min 10000, Max 99999 and type 2 the present text begins "1万-10万", although 99999 is the cap. A player with exactly 100000 reads that as being inside the range.

Cutting alone does not repair limits. A minimum of 12345 cut to two decimals is "1.23万", which is lower than the real threshold, and a player holding 12340 also sees "1.23万" as a balance. So I want two behaviours: a balance may lose precision as long as it does not grow, while a limit must not lose precision at all.

For limits I consider rounding the minimum up and the maximum down, so that the advertised range stays inside the real one. That breaks on narrow ranges: 12341 to 12345 would read "1.24万-1.23万", which is nonsense. Printing the full digits whenever the short form is not exact has no such case and is simpler to explain. 12345 then reads "12345", 99999 reads "99999", and 50000 is still "5万". The label gets a little longer for uneven limits, and I accept that.

Both behaviours need to know which unit applies, so I put that choice into one small helper, GetMoneyUnit, which returns the size of 亿, of 万, or 1. If GetLimitStr repeated the thresholds itself, the two could drift apart and the exactness check would test against the wrong step. The widening to long before Math.Abs moves into the helper, because int.MinValue still has to be handled there.

For the cut itself I prefer integer division to Math.Truncate on a double. Dividing the int by a hundredth of the unit, 100 for 万 and 1000000 for 亿, gives an exact count of hundredths. Truncating a floating quotient multiplied by 100 risks landing just under a whole number and losing a hundredth from an amount that is exact. The final division by 100.0 only places the decimal point, and "0.##" then has no third decimal to round while still dropping trailing zeros.

Negative amounts deserve a thought, because the game-over screen passes a win grade to GetMoneyStr and a loss is probably negative there. C# integer division cuts toward zero, so -19999 becomes "-1.99万" where it is "-2万" today. The size shown never exceeds the real size in either direction, which keeps gains and losses symmetrical. Cutting toward negative infinity would make a loss look bigger than the matching win, so I do not want it. The remainder test for limits only compares with zero, so its sign does not matter.

Amounts that fit in two decimals come out unchanged: 25000 is 250 hundredths and prints "2.5万", and 9999 has unit 1 and prints as plain digits. 123456789 also stays at "1.23亿", because its third decimal is a 4, so rounding and cutting agree. In GetRoomMoney the zero maximum keeps its meaning and its "以上" suffix, and the currency name stays where it is. Both public signatures remain, so the friend panel, the game-over view and the lobby model keep compiling as they are.

What callers do notice is the text for uneven values. The lobby model passes its room limits straight through to GetRoomMoney, so a room with an uneven limit gets a wider label. Whether every label has space for up to nine or ten digits on each side still has to be checked in the layout, though limits are probably round numbers in practice and rarely take that path.

Tests should pin GetMoneyStr at 9999, 10000, 19999, 25000, 99999999, 100000000, -19999 and int.MinValue, since those cover each unit, both boundaries and the sign. For GetRoomMoney I want an uneven maximum such as 99999, an uneven minimum such as 12345 with a maximum of 0, and an even pair such as 10000 and 50000 that keeps its short form. The existing expectation of "10钻石以上" for a minimum of 10 must hold as well, and it does, because 10 has unit 1 and goes through as plain digits.

@@ -1,7 +1,8 @@
 /*
  * Stateless static helpers for UI code: loading objects through HK_ResManager or Resources,
  * toggling active state, and turning money, prices, countdowns, times, room limits and shown
- * player counts into display strings.
+ * player counts into display strings. Shortened amounts are cut, so they never look larger than
+ * the real amount, and room limits always show their exact value.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,10 @@
 // 通用工具
 public class STTTools
 {
+    // 数额单位: 万, 亿
+    private const int WanUnit = 10000;
+    private const int YiUnit = 100000000;
+
     // 从资源池创建界面对象
     public static GameObject NewResObj(string Path, string Name)
     {
@@ -34,6 +39,22 @@
         return Resources.Load(Path);
     }
 
+    // 数额所用的单位: 亿, 万, 不足一万时为 1
+    private static int GetMoneyUnit(int Number)
+    {
+        // Widening to long keeps Math.Abs from overflowing on int.MinValue.
+        long Size = Math.Abs((long)Number);
+        if (Size >= YiUnit)
+        {
+            return YiUnit;
+        }
+        if (Size >= WanUnit)
+        {
+            return WanUnit;
+        }
+        return 1;
+    }
+
     // 货币名称: 1 元, 2 金币, 3 钻石, 4 积分
     public static string GetMoneyType(int Type)
     {
@@ -48,17 +69,17 @@
     // 数额显示: 万 亿
     public static string GetMoneyStr(int Number)
     {
-        // Widening to long keeps Math.Abs from overflowing on int.MinValue; 123456789 gives
-        // "1.23亿", 25000 gives "2.5万" and 9999 stays "9999".
-        if (Math.Abs((long)Number) >= 100000000)
+        // 123456789 gives "1.23亿", 25000 gives "2.5万" and 9999 stays "9999".
+        int Unit = GetMoneyUnit(Number);
+        if (Unit == 1)
         {
-            return (Number / 100000000.0).ToString("0.##") + "亿";
+            return Number.ToString();
         }
-        if (Math.Abs(Number) >= 10000)
-        {
-            return (Number / 10000.0).ToString("0.##") + "万";
-        }
-        return Number.ToString();
+        // Integer division counts whole hundredths of the unit and cuts the rest toward zero, so
+        // 19999 gives "1.99万", -19999 gives "-1.99万" and 99999999 gives "9999.99万".
+        int Hundredths = Number / (Unit / 100);
+        string UnitName = Unit == YiUnit ? "亿" : "万";
+        return (Hundredths / 100.0).ToString("0.##") + UnitName;
     }
 
     // 价格显示, 去掉多余的小数
@@ -103,15 +124,28 @@
         return PlayerSum + "/" + PlayerAllSum;
     }
 
-    // 房间准入: 下限-上限, 上限为 0 时不限
+    // 限额显示: 两位小数写不全时显示完整数字
+    private static string GetLimitStr(int Number)
+    {
+        // A limit is a rule, so it is only shortened when nothing is lost: 50000 gives "5万",
+        // 12300 gives "1.23万", but 12345 stays "12345" and 99999 stays "99999".
+        int Unit = GetMoneyUnit(Number);
+        if (Unit > 1 && Number % (Unit / 100) != 0)
+        {
+            return Number.ToString();
+        }
+        return GetMoneyStr(Number);
+    }
+
+    // 房间准入: 下限-上限, 上限为 0 时不限, 限额与实际数值一致
     public static string GetRoomMoney(int Min, int Max, byte MoneyType)
     {
         // A Max of 0 means no upper limit and gives "min以上".
         if (Max == 0)
         {
-            return GetMoneyStr(Min) + GetMoneyType(MoneyType) + "以上";
+            return GetLimitStr(Min) + GetMoneyType(MoneyType) + "以上";
         }
-        return GetMoneyStr(Min) + "-" + GetMoneyStr(Max) + GetMoneyType(MoneyType);
+        return GetLimitStr(Min) + "-" + GetLimitStr(Max) + GetMoneyType(MoneyType);
     }
 
     // 在线人数显示: 配置的人数 (rand.txt: 每区一行, 每房间一个数) 加上 [Min, Max) 里随区域和房间固定的数
